Whether a listener delivers an event to an object without a collider depends on which internal check that event happens to pass through: some count a missing collider as enabled, others drop the event. A disabled collider always blocks checked events. Callers have no say in any of this. Let them choose, per listener and at runtime, whether checked events need an enabled collider, also accept a missing one, or ignore colliders altogether. A listener nobody configures must deliver exactly as now, drag start, drag and drag end must stay unchecked, and the choice should not be saved with the component.

The listener decides whether to deliver most events by asking one of five private checks about the object's collider. All five look for a 3D `Collider` first and, if there is one, return its `enabled` flag. Only when there is none do they look for a `Collider2D`. They part ways on a single question, which is what to answer when neither component exists.

`isColliderEnabled`, `CheckColliderEnabled` and `HasEnabledCollider` finish with `collider2d != null && collider2d.enabled`, so an object with no collider gives false. `CheckColliderEnabledOrAbsent` and `IsColliderEnabledOrAbsent` finish with `collider2d == null || collider2d.enabled`, so the same object gives true. The handler that receives the event picks the check, and the caller who assigned the delegate has no influence on that choice.

That is awkward because the caller is the one who knows what the object is. A bare container that only listens for keys or submits may have no reason to carry a collider, while a button whose collider is switched off is usually meant to be dead. Today the only way to steer delivery is to add, remove or toggle a collider, and that probably changes hit testing as well, which is a separate concern.

Take an object with no collider of either kind. Under the present lines, `CheckColliderEnabled` finds both lookups null, evaluates `collider2d != null` as false and returns false, so the event is dropped. `CheckColliderEnabledOrAbsent` sees the same two nulls, evaluates `collider2d == null` as true and returns true, so the event goes out. One object, one state, two answers.

I want a small public enum on the listener and a field holding the current choice. `PerHandler` is the default and means each handler keeps its own answer for a missing collider. `RequireEnabled` makes every check behave like the strict ones, `AllowMissing` makes every check behave like the lenient ones, and `Ignore` lets every checked event through.

With the new lines, that object without colliders gives false from `CheckColliderEnabled` and true from `CheckColliderEnabledOrAbsent` while the rule is `PerHandler`, exactly as before. Set it to `RequireEnabled` and both return false; set it to `AllowMissing` and both return true. The caller finally gets one consistent answer, in whichever direction suits the object.

The second case worth tracing is an object whose only collider is a disabled `BoxCollider`. Today all five checks find it, return its `enabled` value and so yield false. Under `PerHandler`, `RequireEnabled` and `AllowMissing` that stays false, because a collider that is present but off is not a missing one. Only `Ignore` turns it into true, and it does so before any component lookup takes place.

To get there I route all five checks through a single method, `PassesColliderRule`, whose argument says how the calling check treats a missing collider. The three strict checks pass false and the two lenient ones pass true. The method lets the rule override that argument, then runs the lookup once, in the same order as now: 3D first, then 2D, then the answer for a missing collider.

The alternative that the code itself suggests is to leave the five bodies alone and test the rule at the top of each. That would repeat the same switch five times over five nearly identical lookups, and the next adjustment would have to be made in every copy. Another option is to make all the checks agree outright, but that would quietly change delivery for existing callers, who may depend on either answer. An opt-in setting avoids both problems.

I keep the five check names and signatures as they are. Handlers go on calling the check they call today, so nothing about the order of the collider test and the delegate test needs to move. It also keeps the per-handler difference expressed where it already lives, in the choice of check, instead of spreading a boolean argument through the handlers.

Drag start, drag and drag end are a deliberate exception. The header comment says they skip the collider check entirely, and I leave them that way under every rule, `RequireEnabled` included. A drag already in progress should still be able to finish when a collider is turned off halfway, and a caller who tightens the rule for clicks is unlikely to want a lost drag end. The enum's own comment states this, so nobody expects the strict rule to reach them.

The field is public, so Unity would normally serialize it. I mark it `System.NonSerialized` because the callbacks it governs are delegates, which are not saved either; a saved rule on a component whose handlers are gone after loading would be half a configuration. It also leaves the stored form of existing scenes and prefabs untouched. The price is that the rule cannot be set in the inspector, which seems acceptable for something configured next to the delegates in code.

Sharing needs a word too. A listener is looked up per object, so several callers can end up holding the same instance, and a rule set by one then applies to the handlers of all. I document that on the field instead of trying to track a rule per delegate, which plain multicast fields have no room for. The field is read on every checked event, so a change takes effect with the next one. The header also has to say that the comments on single checks and handlers describe the default rule, since "a missing collider yields true" no longer holds in every case.

Tests should pin the default first: for no collider, an enabled one and a disabled one, in both 3D and 2D, a strict and a lenient handler must deliver just as they do now. Then each of the other three rules gets the same set of objects, with the no-collider case showing that strict and lenient handlers agree. One more test should disable the collider under `RequireEnabled` and confirm that the drag end still arrives. The handlers are private, so such tests probably have to reach them through `SendMessage`.

@@ -3,8 +3,10 @@
  * event to the matching delegate field with the object itself as the first argument. Callers get
  * the component through Get or one of its three same-behaving static twins, then assign delegates
  * to the public fields. Each private handler checks its delegate for null and, for most events,
- * first runs one of the collider checks, so delivery depends on the collider state when the event
- * arrives. The drag start, drag and drag end handlers skip the collider check entirely.
+ * first runs one of the collider checks, so delivery depends on the listener's collider rule and on
+ * the collider state when the event arrives. The drag start, drag and drag end handlers skip the
+ * collider check entirely, whatever the rule. Comments on the single checks and handlers below
+ * describe the default rule, under which each handler treats a missing collider in its own way.
  */
 using UnityEngine;
 
@@ -30,6 +32,32 @@
   /// Holds arbitrary data that a caller attaches to this listener.
   /// </summary>
   public object parameter;
+
+  /// <summary>
+  /// How the collider state of the object gates the events that are checked against it. Drag start,
+  /// drag and drag end are never checked, whatever the rule.
+  /// </summary>
+  public enum ColliderRule {
+    /// <summary>Each handler keeps its own treatment of an object with no collider.</summary>
+    PerHandler,
+
+    /// <summary>Only an existing, enabled collider lets events through.</summary>
+    RequireEnabled,
+
+    /// <summary>Like RequireEnabled, but an object with no collider gets its events too.</summary>
+    AllowMissing,
+
+    /// <summary>Events are delivered whatever the collider state is.</summary>
+    Ignore
+  }
+
+  /// <summary>
+  /// The rule for this listener, read each time a checked event arrives. Callers that share the
+  /// listener of one object also share its rule. Like the callbacks, it is runtime state and is not
+  /// saved with the component.
+  /// </summary>
+  [System.NonSerialized]
+  public ColliderRule colliderRule = ColliderRule.PerHandler;
 
   /// <summary>
   /// These callback fields are plain multicast delegates: assigning with = replaces earlier
@@ -119,14 +147,7 @@
   bool isColliderEnabled {
     get
     {    
-        var collider = GetComponent<Collider>();
-        if (collider != null)
-        {
-            return collider.enabled;
-        }
-        
-        var collider2d = GetComponent<Collider2D>();
-        return collider2d != null && collider2d.enabled;
+        return PassesColliderRule(false);
     }
   }
 
@@ -134,55 +155,61 @@
   /// Same rule as isColliderEnabled: with no collider of either kind the result is false.
   /// </summary>
   bool CheckColliderEnabled () {
+    return PassesColliderRule(false);
+  }
+
+  /// <summary>
+  /// Differs from CheckColliderEnabled only when there is no 3D collider and no Collider2D: that
+  /// case counts as true. Handlers gated by this check therefore fire on collider-less objects,
+  /// while a present but disabled Collider2D still gives false.
+  /// </summary>
+  bool CheckColliderEnabledOrAbsent () {
+    return PassesColliderRule(true);
+  }
+
+  /// <summary>
+  /// Same rule as isColliderEnabled; an object with no collider yields false.
+  /// </summary>
+  bool HasEnabledCollider () {
+    return PassesColliderRule(false);
+  }
+
+  /// <summary>
+  /// Same rule as CheckColliderEnabledOrAbsent; a missing collider yields true.
+  /// </summary>
+  bool IsColliderEnabledOrAbsent () {
+    return PassesColliderRule(true);
+  }
+
+  /// <summary>
+  /// Decides for all the checks above. allowMissing is the calling check's own answer for an object
+  /// with no collider; it counts only under PerHandler, the other rules override it. A 3D Collider
+  /// takes precedence over a Collider2D, and a disabled collider blocks under every rule but Ignore.
+  /// </summary>
+  bool PassesColliderRule (bool allowMissing) {
+    switch (colliderRule) {
+        case ColliderRule.Ignore:
+            return true;
+        case ColliderRule.RequireEnabled:
+            allowMissing = false;
+            break;
+        case ColliderRule.AllowMissing:
+            allowMissing = true;
+            break;
+    }
+
     var collider = GetComponent<Collider>();
     if (collider != null)
     {
         return collider.enabled;
     }
+
     var collider2d = GetComponent<Collider2D>();
-    return collider2d != null && collider2d.enabled;
-  }
-
-  /// <summary>
-  /// Differs from CheckColliderEnabled only when there is no 3D collider and no Collider2D: that
-  /// case counts as true. Handlers gated by this check therefore fire on collider-less objects,
-  /// while a present but disabled Collider2D still gives false.
-  /// </summary>
-  bool CheckColliderEnabledOrAbsent () {
-    var collider = GetComponent<Collider>();
-    if (collider != null)
+    if (collider2d != null)
     {
-        return collider.enabled;
-    }
-    var collider2d = GetComponent<Collider2D>();
-    return collider2d == null || collider2d.enabled;
-  }
-
-  /// <summary>
-  /// Same rule as isColliderEnabled; an object with no collider yields false.
-  /// </summary>
-  bool HasEnabledCollider () {
-    var collider = GetComponent<Collider>();
-    if (collider != null)
-    {
-        return collider.enabled;
-    }
-    var collider2d = GetComponent<Collider2D>();
-    return collider2d != null && collider2d.enabled;
-  }
-
-  /// <summary>
-  /// Same rule as CheckColliderEnabledOrAbsent; a missing collider yields true.
-  /// </summary>
-  bool IsColliderEnabledOrAbsent () {
-    var collider = GetComponent<Collider>();
-    if (collider != null)
-    {
-        return collider.enabled;
-    }
-    
-    var collider2d = GetComponent<Collider2D>();
-    return collider2d == null || collider2d.enabled;
+        return collider2d.enabled;
+    }
+    return allowMissing;
   }
 
   /// <summary>
